A file dropped on the launcher and a file passed as the single command-line argument are opened in different ways. A command-line path is read and parsed first. A supported file then goes straight to the line canvas, and any other file goes to the node canvas. A dropped .agx file always goes to the node canvas, and the launcher hides before anything is read.

A dropped file should open exactly as the same path would from the command line. If the dropped file cannot be read, the launcher should stay visible with the error and no canvas should be switched.

Today the launcher has two entry points that take a file path, and they disagree. In `loadAgraph`, a single command-line argument is handled in a fixed order. It is opened with a `FileStream` and wrapped in an `AgraphFileStream`. `LoadFromDisk` runs, and the stream is closed in a `finally`. Only after that does `FileSupported()` decide between the two canvases. A supported file calls `loadLineMode()`, hides the launcher and hands the parsed stream to `lineModeUI.LoadFromAgraphStreamer`. Any other file calls `loadNodeMode()`, hides the launcher and lets `nodeModeUI.LoadAgraphFile` reopen it from the `FileInfo`.

The drop handler takes none of these steps. Once the extension check on `.agx` passes, it calls `nodeModeUI.Show()`, turns off `ShowInTaskbar` and hides the launcher, then calls `nodeModeUI.LoadAgraphFile(fileinfo)`. Nothing asks whether the file is supported. The window switch happens before any byte of the file is read.

Two consequences follow. First, the same file lands in different canvases depending on whether it was dropped or named on the command line. The node canvas probably has its own way of handing line files over, since it is known to call `loadLineMode(filepath)` on the launcher. Even so, a dropped supported file is at best read twice and routed indirectly. Second, a dropped file that cannot be opened still costs the user the launcher. By the time the catch shows "Failed to open the file", the launcher is hidden and the node canvas is up.

I want one private routine that both entry points use. It takes the path string and builds the `FileInfo` and `FileStream` from it, just as `loadAgraph` does now. It parses inside the same try/finally that closes the stream, then performs the supported/unsupported routing, including hiding the launcher and leaving the taskbar. `loadAgraph` then reduces to calling it with `arguments[1]` inside its existing try. The drop handler calls it with `files[0]` in place of its show-hide-load sequence.

Taking a string rather than a `FileInfo` keeps the command-line path byte for byte as it opens today. The `FileStream` is still constructed from the raw argument, not from a resolved full name. The explanatory comments about closing the stream and about routing move with the code into the new routine. A summary there states that a throw from opening or parsing leaves the launcher visible.

The code offers two existing routines I could reuse, and neither fits. The public `loadLineMode(string)` already parses before switching. But it never hides the launcher or clears `ShowInTaskbar`, and it shows the line canvas even for an unsupported file. It is also called by the node canvas, so bending its behaviour to suit the launcher would change what that caller gets. `loadNodeMode(string)` does no routing at all. Duplicating the `loadAgraph` block inside the drop handler would work, but it would leave two copies of the routing to drift apart again. The new routine is private, so no existing name or signature changes. Every call under uses still compiles and behaves as today.

Error reporting stays distinct per entry point, and I keep it that way on purpose. The drop handler still wraps the call in its bare catch and shows "Failed to open the file" under the "Error!" caption. The command-line path still shows "An error occurred while attempting to load the file. The error is:" followed by the full exception text. The extension gate also stays exactly as it is, including its ordinal, case-sensitive comparison, so "map.AGX" is still rejected. Making that comparison case-insensitive is a separate question from routing. The checks for more than one file and for an empty array are untouched as well.

Here is an example with a dropped "map.agx" that `FileSupported()` accepts. Today the node canvas is shown, the launcher hides, and `nodeModeUI.LoadAgraphFile` receives the `FileInfo`. Afterwards the file is parsed once, `loadLineMode()` hides the node canvas and shows the line canvas, and the launcher hides. `lineModeUI.LoadFromAgraphStreamer` then receives the already parsed stream, the same result as starting with "Agraph.exe map.agx". For a dropped "locked.agx" that the `FileStream` constructor cannot open, today the launcher is already hidden and the node canvas shown by the time anything can fail. Afterwards the constructor throws before any window changes. The drop handler's catch shows its message, and the launcher stays where the user dropped the file. An unsupported but readable .agx file still ends in the node canvas through `loadNodeMode()`. That call now also hides the line canvas, which the old `nodeModeUI.Show()` did not do, but from the launcher the line canvas is not normally open anyway.

One edge remains unchanged. If `LoadFromAgraphStreamer` or `LoadAgraphFile` throws after the switch, the canvases have already changed, exactly as in the current command-line flow. I leave that alone, because the canvas load methods probably report their own problems. The header comment at the top of the file needs a sentence saying that drops and command-line paths are routed alike, so it keeps describing the launcher accurately.

A test should pin down three outcomes of a drop. A supported .agx file ends with `lineModeUI.Visible` true and `nodeModeUI.Visible` false. An unsupported one ends with the node canvas visible. A path that cannot be opened leaves the launcher visible and neither canvas shown. A companion case should confirm that the command-line route still yields the same canvas for the same file.

@@ -2,8 +2,10 @@
  * Acts as a small launcher that hands the user off to one of two workspace windows, a node canvas
  * and a line canvas, both created once in the constructor. The buttons, a dropped .agx file or a
  * single command-line path decide which canvas is shown; the launcher then hides itself and leaves
- * the taskbar. Disposing either canvas disposes the launcher too. The public loadLineMode and
- * loadNodeMode overloads swap the visible canvas by hiding one before showing the other.
+ * the taskbar. A dropped file and a command-line path are routed alike: a supported file opens in
+ * the line canvas, any other in the node canvas. Disposing either canvas disposes the launcher
+ * too. The public loadLineMode and loadNodeMode overloads swap the visible canvas by hiding one
+ * before showing the other.
  */
 using System;
 using System.Data;
@@ -87,6 +89,42 @@
             nodeModeUI.LoadAgraphFile(new FileInfo(filename));
         }
 
+        /// <summary>
+        /// Opens a file from the launcher in the canvas that suits it, the same way for a dropped
+        /// file and a command-line path, and then hides the launcher. The file is opened and parsed
+        /// before any window changes, so if that throws, the exception propagates with the
+        /// launcher still visible.
+        /// </summary>
+        private void openFromLauncher(string filename) {
+            FileInfo fileinfo = new FileInfo(filename);
+            FileStream filestream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            AgraphFileStream agraphstream = new AgraphFileStream(fileinfo, filestream);
+            // The stream is closed before the workspace is shown, also when reading
+            // fails, so only the parsed result in agraphstream reaches the workspace.
+            try
+            {
+                agraphstream.LoadFromDisk();
+            }
+            finally
+            {
+                filestream.Close();
+            }
+
+            // A supported file goes to the line canvas with its already parsed content;
+            // otherwise the node canvas reopens the file from its path.
+            if (agraphstream.FileSupported()) {
+                loadLineMode();
+                this.ShowInTaskbar = false;
+                this.Hide();
+                lineModeUI.LoadFromAgraphStreamer(agraphstream);
+            } else {
+                loadNodeMode();
+                this.ShowInTaskbar = false;
+                this.Hide();
+                nodeModeUI.LoadAgraphFile(fileinfo);
+            }
+        }
+
         void dragEnter(object sender, DragEventArgs e)
         {
             // Only file drops get the Copy effect; anything else gets None, which shows the
@@ -114,10 +152,9 @@
                         // This is an ordinal, case-sensitive comparison, so "map.agx" opens while
                         // "map.AGX" is rejected.
                         if (fileinfo.Extension == ".agx") {
-                            nodeModeUI.Show();
-                            this.ShowInTaskbar = false;
-                            this.Hide();
-                            nodeModeUI.LoadAgraphFile(fileinfo);
+                            // Routed like a command-line path; a file that cannot be read shows
+                            // the error below while the launcher stays visible.
+                            openFromLauncher(files[0]);
                         } else
                             MessageBox.Show("Please drop only .agx files", "Wrong file format", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -136,33 +173,7 @@
             // "Agraph.exe map.agx".
             if (arguments.Length == 2) {
                 try {
-                    FileInfo fileinfo = new FileInfo(arguments[1]);
-                    FileStream filestream = new FileStream(arguments[1], FileMode.Open, FileAccess.Read);
-                    AgraphFileStream agraphstream = new AgraphFileStream(fileinfo, filestream);
-                    // The stream is closed before the workspace is shown, also when reading
-                    // fails, so only the parsed result in agraphstream reaches the workspace.
-                    try
-                    {
-                        agraphstream.LoadFromDisk();
-                    }
-                    finally
-                    {
-                        filestream.Close();
-                    }
-
-                    // A supported file goes to the line canvas with its already parsed content;
-                    // otherwise the node canvas reopens the file from its path.
-                    if (agraphstream.FileSupported()) {
-                        loadLineMode();
-                        this.ShowInTaskbar = false;
-                        this.Hide();
-                        lineModeUI.LoadFromAgraphStreamer(agraphstream);
-                    } else {
-                        loadNodeMode();
-                        this.ShowInTaskbar = false;
-                        this.Hide();
-                        nodeModeUI.LoadAgraphFile(fileinfo);
-                    } 
+                    openFromLauncher(arguments[1]);
                 } catch (Exception error) {
                     // Any failure, such as a missing file, is shown with the full exception text.
                     MessageBox.Show("An error occurred while attempting to load the file. The error is:" + Environment.NewLine
